Reading a move, copy or shortcut result back from XML only works when the markup is exactly what we write. A self-closed result element makes the read run on into whatever follows it, any further child after the two entries makes it fail, and indentation between the children is not allowed for. Reading into a result that already holds values can also leave old ones behind, or a half-read mixture after a failure. Reading should stay within the result's own element, tolerate these harmless variations, and replace the values completely or not at all. The written XML must not change.

ReadXml takes the folder flag from the attribute, calls reader.Read() once, hands the reader to OutputEntry and then ParentEntry, and finishes with ReadEndElement. That is right for the exact shape WriteXml produces with no whitespace between nodes. It never asks whether the element has content, where the reader stands before each entry, or whether anything is left after the second one. Every weakness here comes from those three missing questions, plus the habit of writing straight into the live object.

The self-closed form is the worst case. Take <Results><MoveEntryTaskResult CreatedNewFolder="true" /></Results>. Today Read() moves from the result to the closing Results tag, both entries are offered that tag, and if they leave it alone, as they probably do, ReadEndElement consumes it. The flag comes out true, but the end tag belonging to the caller is gone, and the caller fails somewhere else. With a sibling after the result instead, the entries are offered that sibling. The new code notes IsEmptyElement up front, steps over the element once and stops, so the flag is true, both entries are blank, and the reader rests on the closing Results tag.

The second case is extra content. If a Note element follows the two entries, the present ReadEndElement finds a start tag where it wants an end tag and throws an XmlException. That means no child element can ever be added to this element without breaking every reader already in use. Under the new lines Note is skipped with its whole subtree, and the end tag is then consumed as usual. WriteXml itself stays as it is apart from a comment saying where future children belong.

I do not want that tolerance to hide real damage. Both entries are of the same type, so they presumably share one element name, and I remember the name of the first child before reading anything. Only elements with a different name are skipped. A third entry therefore still reaches ReadEndElement and throws. If a stranger comes first and the entry reader leaves it in place, it carries the remembered name, is not skipped, and the read still fails loudly instead of returning blank entries. How the entry type treats an element it does not recognise still has to be checked, but this rule gives no silent loss if it simply leaves it.

Indentation is the third gap. With a reader that reports whitespace, Read() lands on the whitespace node and OutputEntry is asked to read from there. If it compares the current name, as this method does, it probably does nothing, and ReadEndElement then meets the unread entry and throws. Calling MoveToContent before each entry puts the reader on the element, or on the end tag if there is no entry left. In the latter case the entry is not called at all.

The last matter is state. The present method sets createdNewFolder before it touches the children, so a failure further on leaves a new flag beside old entries. An entry that is absent keeps whatever the object held before. Reading into locals and assigning all three after the end tag settles both. A caller can notice one consequence: after a successful read, OutputEntry and ParentEntry are new objects, and entries assigned earlier are no longer filled in place. That seems the better behaviour to me, since the task module assigns its own entries to a result, and reading should not overwrite those.

I considered a looser loop that dispatches children by name, but the two entries can only be told apart by position, so order has to remain the contract. I also considered giving each entry a reader from ReadSubtree. It would confine entries more tightly, but it would change the reader they receive, and handing them the same one keeps the risk for existing data low. The class is marked Serializable, so I leave the private fields and their names alone, the misspelled one included.

One ordering detail matters. IsEmptyElement is taken before the attribute is read, because it is only meaningful on the element node, and I would rather not depend on whether GetAttributeAsBoolean moves the reader. A read that starts on some other element still changes nothing, because the name check stays where it is.

Tests should pin a plain write and read round trip, the self-closed form with the reader's final position checked, an indented document, and a trailing Note element being skipped. They should also pin that a third entry still throws, that a failed read leaves flag and entries untouched, and that a result with only one child gives a blank ParentEntry even when the object held one before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The result is written as an attribute for the folder flag, followed by the output entry
-        /// and then the parent entry as child elements.
+        /// and then the parent entry as child elements. Elements of another name that follow the
+        /// two entries are skipped when the result is read.
         /// </summary>
         public const string XmlElementName = "MoveEntryTaskResult";
         public const string XmlAttributeCreatedNewFolder = "CreatedNewFolder";
@@ -25,7 +26,7 @@
         private bool createdNewFolder = false;
 
         /// <summary>
-        /// Gets or sets the resulting entry.
+        /// Gets or sets the resulting entry. It is blank after reading XML that has no entries.
         /// </summary>
         public ObnevioTaskEntry OutputEntry
         {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the destination folder.
+        /// Gets or sets the destination folder. It is blank after reading XML that has no second entry.
         /// </summary>
         public ObnevioTaskEntry ParentEntry
         {
@@ -51,20 +52,39 @@
             set { this.createdNewFolder = value; }
         }
 
+        /// <summary>
+        /// Reads the result and replaces all of its values. The values are left as they were if the
+        /// reader is on another element or if reading fails.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                // Taken first, while the reader is still on the element itself.
+                bool isEmpty = reader.IsEmptyElement;
+
                 // A missing attribute is read as false.
-                this.createdNewFolder = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCreatedNewFolder, false);
+                bool readCreatedNew = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCreatedNewFolder, false);
+                ObnevioTaskEntry readOutput = new ObnevioTaskEntry();
+                ObnevioTaskEntry readParent = new ObnevioTaskEntry();
 
                 reader.Read();
-                this.OutputEntry.ReadXml(reader, version, provider);
-                this.ParentEntry.ReadXml(reader, version, provider);
+                if (!isEmpty)
+                {
+                    // The children must appear in the order written: the output entry first, then
+                    // the parent folder.
+                    reader.MoveToContent();
+                    string entryElementName = reader.Name;
+                    ReadEntry(readOutput, reader, version, provider);
+                    ReadEntry(readParent, reader, version, provider);
 
-                // The children must appear in the order written: the output entry first, then the
-                // parent folder.
-                reader.ReadEndElement();
+                    SkipOtherElements(reader, entryElementName);
+                    reader.ReadEndElement();
+                }
+
+                this.createdNewFolder = readCreatedNew;
+                this.OutputEntry = readOutput;
+                this.ParentEntry = readParent;
             }
         }
 
@@ -74,7 +94,26 @@
             XmlUtility.WriteAttributeString(writer, MoveEntryTaskResult.XmlAttributeCreatedNewFolder, this.createdNewFolder);
             this.OutputEntry.WriteXml(writer, provider);
             this.ParentEntry.WriteXml(writer, provider);
+            // Any further child element belongs here, after both entries, where ReadXml skips it.
             writer.WriteEndElement();
+        }
+
+        private static void ReadEntry(ObnevioTaskEntry entry, XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // At the end tag there is no entry left to read, and the entry stays blank.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                entry.ReadXml(reader, version, provider);
+            }
+        }
+
+        private static void SkipOtherElements(XmlReader reader, string entryElementName)
+        {
+            // An entry that is still unread is not skipped, so that ReadEndElement rejects it.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != entryElementName)
+            {
+                reader.Skip();
+            }
         }
     }
 }
